After a device accepts a reboot, the dialog only says that it is rebooting and closes. The operator then has to find out by other means when the device can be used again. Offer an option in the dialog, off by default, to stay open until the device has gone down and answers on the network again, then report that. Give up after five minutes and say whether it never went down or never came back. In every case after an accepted reboot, including closing the dialog early, the caller must still get Yes. Without the option, the result and messages stay as they are.

When the device accepts the reboot, the click handler shows "The device is rebooting.", sets `DialogResult.Yes` and closes. That is an honest answer to whether the order arrived, but it is not the answer the operator usually needs next, which is when the device is usable again. At that point the dialog knows the device and its address, yet it leaves the watching to the person in front of it.

I want that watching to be a choice in the dialog. An unticked box keeps today's path: same message, same `DialogResult.Yes`, same close. `Configuration` opens this dialog in a `using` block with its current device, and the dialog tests construct it with a device as well, so the constructor must stay as it is and a default run must end with the result it gives now. For these callers a tick box is safer than a new constructor argument or a different default.

The signal I can use without knowing anything about either device protocol is a ping. `Ping` ships with the framework, it takes the address as a string, and `device.IpAddress` already goes into a text box as a string. Another authenticated message to the device would prove more, because it would show that the device's own service is up. But it would need a harmless message for both kinds of device, and I have no safe basis for choosing one. A ping proves only that the network stack is back, so the closing text says "back online" and nothing stronger.

The trap is the first few seconds. A device that has just accepted a reboot probably keeps answering until it really shuts down, so the first answer means nothing. If the wait ended on any answer, it would report success about two seconds after the click, while the old session is still running. An answer must count only after the device has been seen to be down, hence the `_wentDown` flag.

The opposite mistake is just as easy. One lost echo on a busy network would look like a shutdown, and the next answer like a return. I therefore require two unanswered pings in a row, `MissesUntilDown`, before the device counts as down, and any answer in between resets the count. With a 1500 ms timeout and a 2000 ms pause, two silent pings cover roughly five seconds, which I expect to be shorter than a real restart. A device that restarts faster than that would be missed, and the dialog would then say that it was not seen to go down.

Take a device that answers once, misses twice and then answers. Under the present lines none of this is observed: the message appears and the dialog closes with Yes immediately. Under the new lines with the box ticked, the first answer leaves the count at 0, the two misses take it to 1 and 2, the second one sets `_wentDown` and changes the title, and the fourth ping ends the wait with "The device is back online." and Yes.

Now take answer, miss, answer, miss, miss, answer. The lone miss brings the count to 1 and the following answer puts it back to 0, so nothing is reported on the third ping. The two misses after that mark the device as down, and only the sixth ping ends the wait. That is the behaviour I want on a lossy link, and it is the sequence most worth pinning down.

The pinging must not freeze the window, because the user has to be able to leave. `SendAsync` raises `PingCompleted` through the synchronization context that is current when the ping is sent. A Windows Forms timer ticks on the UI thread, so the outcome arrives there too and no control needs marshalling. The synchronous `Send` in the tick would block the form for up to the timeout each time, which rules it out.

`Ping` allows only one request at a time per instance. I let the timer work as a one-shot: the tick stops it, and it is started again only once the outcome has been handled. A slow name lookup then delays the next ping instead of colliding with it. If `SendAsync` throws straight away, for instance because there is briefly no route, I count that as an unanswered ping. An address that can never be pinged therefore runs into the limit rather than into an unhandled exception in a timer event.

The wait needs an end, since some networks drop pings altogether. Five minutes is a judgement, kept in a constant, and measured with a `Stopwatch` so that a change of the system clock cannot shorten or stretch it. The check runs after each outcome, so the wait can overrun by a pause and a ping, which does no harm. The closing text tells two cases apart: the device was not seen to go down, or it has not come back. They send the operator in different directions.

The result for the caller matters most. Once the wait begins, the reboot has been accepted, so Yes is the truth whatever happens afterwards. The Cancel button carries `DialogResult.Cancel`, and the window's own close button also yields Cancel in a modal form, so an impatient user would otherwise make a reboot that happened look as if it had not. I override `OnFormClosing` and turn the result into Yes while `_waiting` is set, which covers both routes and Escape in one place. The button reads "Close" during the wait, because nothing can be cancelled any more.

Closing in the middle of a ping leaves an outcome on its way to a form that is gone. The completion handler therefore returns at once if the wait is over or the form is disposed, so no second message box appears and the timer is not restarted. `EndWait` clears the flag before it shows its message, for the same reason. The timer and the `Ping` both go into `components`, which `InitializeComponent` now creates, and `Dispose` already disposes that container when it is not null.

During the wait the password box, the tick box and the Reboot button are disabled, so a second reboot cannot be sent to a device that is already restarting. Progress goes into the title bar rather than into another label, which keeps the layout change to one extra row: the buttons move down 24 pixels and the form grows by the same amount. The comment above the `DialogResult.Yes` line also needs correcting, since that line is no longer the only one that gives Yes.

Tests should check that the box is unticked on a fresh dialog, and that the ping sequences above end where I describe. They should also check that closing during the wait by either route returns Yes, and that a dialog disposed without ever being shown causes no trouble. The time limit is awkward to test at its real length; checking both closing texts by hand is probably enough.

@@ -3,10 +3,13 @@
  * TechNodeDevice reboots through its own RebootDevice call; any other device is treated as a
  * TechPointDevice and gets a Restart message, whose reply DeviceReply.GetFailureReason reads.
  * Reboot returns null on success or a reason otherwise. The click handler turns that reason, or
- * any exception, into a message with the dialog left open; on success it sets DialogResult.Yes.
+ * any exception, into a message with the dialog left open; on success it sets DialogResult.Yes,
+ * at once or, if the user ticked the box for it, after pinging the device until it is back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using BelsaNex.TechPoint;
 using BelsaNex.ViewModels;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the device's password and reboots it. Closes with DialogResult.Yes once the
-    /// device accepted the reboot; on a failure it shows the reason and stays open.
+    /// device accepted the reboot or, if asked to wait, once the device is back, the time limit
+    /// is up or the user stops waiting; on a failure it shows the reason and stays open.
     /// </summary>
     public class RebootDevice : Form
     {
@@ -37,6 +41,22 @@
         /// </summary>
         private TechDevice _device;
 
+        // Two misses in a row, not one, make the device count as down: a single ping may get lost.
+        private const int PingPauseMs = 2000;
+        private const int PingTimeoutMs = 1500;
+        private const int MissesUntilDown = 2;
+        private const int WaitLimitMinutes = 5;
+
+        private CheckBox _cbWait;
+        private Timer _pingTimer;
+        private Ping _ping;
+
+        // _waiting is true from the accepted reboot until the wait ends, however it ends.
+        private bool _waiting;
+        private bool _wentDown;
+        private int _missedInRow;
+        private Stopwatch _waitClock;
+
         #endregion
 
         #region Ctor & destructor
@@ -75,6 +95,11 @@
             this._tbPassword = new TextBox();
             this._btnReboot = new Button();
             this._btnCancel = new Button();
+            this._cbWait = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this._pingTimer = new Timer(this.components);
+            this._ping = new Ping();
+            this.components.Add(this._ping);
             this.SuspendLayout();
             // 
             // _lblDevice
@@ -125,12 +150,27 @@
             this._tbPassword.TabIndex = 5;
             this._tbPassword.UseSystemPasswordChar = true;
             // 
+            // _cbWait
+            // 
+            this._cbWait.Location = new Point(108, 92);
+            this._cbWait.Name = "_cbWait";
+            this._cbWait.Size = new Size(180, 20);
+            this._cbWait.TabIndex = 6;
+            this._cbWait.Text = "Wait until it is back online";
+            this._cbWait.UseVisualStyleBackColor = true;
+            // 
+            // _pingTimer and _ping
+            // 
+            this._pingTimer.Interval = PingPauseMs;
+            this._pingTimer.Tick += new EventHandler(this._pingTimer_Tick);
+            this._ping.PingCompleted += new PingCompletedEventHandler(this._ping_PingCompleted);
+            // 
             // _btnReboot
             // 
-            this._btnReboot.Location = new Point(132, 100);
+            this._btnReboot.Location = new Point(132, 124);
             this._btnReboot.Name = "_btnReboot";
             this._btnReboot.Size = new Size(75, 23);
-            this._btnReboot.TabIndex = 6;
+            this._btnReboot.TabIndex = 7;
             this._btnReboot.Text = "Reboot";
             this._btnReboot.UseVisualStyleBackColor = true;
             this._btnReboot.Click += new EventHandler(this._btnReboot_Click);
@@ -138,10 +178,10 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(213, 100);
+            this._btnCancel.Location = new Point(213, 124);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new Size(75, 23);
-            this._btnCancel.TabIndex = 7;
+            this._btnCancel.TabIndex = 8;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -151,7 +191,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(300, 135);
+            this.ClientSize = new Size(300, 159);
+            this.Controls.Add(this._cbWait);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnReboot);
             this.Controls.Add(this._tbPassword);
@@ -198,6 +239,56 @@
             return DeviceReply.GetFailureReason(techPoint.Send(restart));
         }
 
+        private void StartWait()
+        {
+            _tbPassword.Enabled = false;
+            _cbWait.Enabled = false;
+            _btnReboot.Enabled = false;
+            _btnCancel.Text = "Close";
+            this.Text = "Waiting for the device to go down...";
+            _waiting = true;
+            _waitClock = Stopwatch.StartNew();
+            _pingTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the outcome of one ping and either ends the wait or schedules the next ping.
+        /// </summary>
+        private void HandlePing(bool answered)
+        {
+            // The device may still answer for a while after it accepted the reboot, so an answer
+            // counts only once the device has been down.
+            if (answered && _wentDown)
+            {
+                EndWait("The device is back online.", MessageBoxIcon.Information);
+                return;
+            }
+
+            _missedInRow = answered ? 0 : _missedInRow + 1;
+            if (_missedInRow >= MissesUntilDown && !_wentDown)
+            {
+                _wentDown = true;
+                this.Text = "Waiting for the device to come back...";
+            }
+
+            if (_waitClock.Elapsed.TotalMinutes >= WaitLimitMinutes)
+            {
+                string state = _wentDown ? "has not come back" : "was not seen to go down";
+                EndWait(string.Format("The device accepted the reboot but {0} within {1} minutes.", state, WaitLimitMinutes), MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            _pingTimer.Start();
+        }
+
+        private void EndWait(string message, MessageBoxIcon icon)
+        {
+            _waiting = false;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+            this.DialogResult = DialogResult.Yes;
+            Close();
+        }
+
         #endregion
 
         #region Events
@@ -228,13 +319,56 @@
                 return;
             }
 
+            if (_cbWait.Checked)
+            {
+                StartWait();
+                return;
+            }
+
             MessageBox.Show("The device is rebooting.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The Reboot button has no DialogResult of its own, so only this line gives the caller
-            // Yes; every failure returns above and leaves the form open.
+            // The Reboot button has no DialogResult of its own, so without the wait only this line
+            // gives the caller Yes; every failure returns above and leaves the form open.
             this.DialogResult = DialogResult.Yes;
             Close();
         }
 
+        private void _pingTimer_Tick(object sender, EventArgs e)
+        {
+            // One ping at a time: HandlePing starts the timer again once the outcome is known.
+            _pingTimer.Stop();
+            try
+            {
+                _ping.SendAsync(_device.IpAddress, PingTimeoutMs, null);
+            }
+            catch (Exception)
+            {
+                // A ping that cannot be sent counts as unanswered.
+                HandlePing(false);
+            }
+        }
+
+        private void _ping_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the ping was under way.
+            if (!_waiting || IsDisposed)
+                return;
+
+            HandlePing(e.Error == null && !e.Cancelled && e.Reply.Status == IPStatus.Success);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The device has already accepted the reboot, so leaving the wait early still means Yes.
+            if (_waiting && !e.Cancel)
+            {
+                _waiting = false;
+                _pingTimer.Stop();
+                this.DialogResult = DialogResult.Yes;
+            }
+        }
+
         #endregion
     }
 }
